An item in the rows area is sized against only the first row-header column of its field, even when the field spreads over several columns. That first column is stretched to hold the whole item, although the columns together may already have room, and the row headers waste space. Items should be fitted against all the columns their field occupies, and columns should widen only by what is missing. Widths set explicitly must not creep up through the panel's left margin, and with row groups the first item must no longer run into the next by that margin.

The measure pass pairs each participating child with one column index, columnIndexByDepth, which is 0 for columnIndex 0 and otherwise the MaxDepthAxis entry at columnIndex - 1. Everything afterwards is about that single column: its IsColumnWidthSetFrom flag decides whether the offered width is capped, and its ColumnWidthInternal is raised when the child wants more. Nothing looks at the columns between this child's column and the next child's.

Yet the same axis tells where the next child goes. If a child with columnIndex 1 starts at MaxDepthAxis[0], the following one starts at MaxDepthAxis[1]. When those entries are 1 and 3, columns 1 and 2 both lie under the first of the two, most likely because its field shows two levels. The item has both columns available, but the present lines credit it with one.

Take a later child with columns of 60 and 70 under it that asks for 120. Today 60 is less than 120, so the first column becomes 120 and the pair ends up 190 wide, 60 more than it was. Measured against the run, the child has 130 available, nothing is missing and both columns keep their widths. If it asks for 150 instead, 20 is missing, and the first column goes to 80 rather than to 150.

The margin handling needs attention in the same place, because whether an item fits depends on it. The offset table pulls the running offset back by Margin.Left at one column, and everything from there on sits that much further left. The space this takes away belongs to the columns before that point, so the child that ends there is the one that needs the allowance. A child that starts there simply moves left together with the columns after it.

Without row groups the present code gets this right: maxDepthColumnIndex stays 0, which is the first child's column. With row groups and at least two axis entries it picks MaxDepthAxis[1], the very column that is shifted, and so gives the allowance to the second child. Suppose a group column of 40, a first item of 100 in column 1, the next item in column 2 and a margin of 10. Column 1 grows to 100, column 2 starts at 40 + 100 - 10 = 130, and the first item, starting at 40, ends at 140. The two overlap by 10.

Reserving the margin for the first lined-up child covers both situations with one rule. In the same example column 1 becomes 110, column 2 starts at 40 + 110 - 10 = 140, and the first item ends exactly there. The second item's columns no longer receive 10 they have no use for. So I start a reservedWidth at Margin.Left and drop it to zero once the first child has been handled, which makes maxDepthColumnIndex and the always-zero groupColumnSize unnecessary in measure.

There is also a creeping effect with explicitly set widths. Take the first child without row groups, a set column of 80, a margin of 10 and a child that would like 200. It is offered 80, takes 80, and the margin raises the requirement to 90, so the set column is widened to 90. The next measure offers 90 and arrives at 100. With the new lines the child is offered 70, the requirement is 80, and the set width holds on every pass.

For a run of several columns, the cap should apply only when every one of them has a set width. As long as one is free, the run can still grow, and squeezing the child would be pointless. When growth is needed it goes to the first column in the run without a set width. That is the column that grows today in the ordinary single-column case. If all of them are set, none is touched, even when the margin alone is wider than the run; the offered width is then held at zero so that Measure never sees a negative number.

I consider spreading the missing width evenly over the run, and decide against it. It would disturb several shared widths for the sake of one item, and the row headers below probably size those columns for their own content. Giving the surplus to one column is easier to predict and stays closest to the present result. Widths still only grow here, so a column that an earlier pass made wide is not narrowed again.

The run has to be computed with some care. Its end is the axis entry at columnIndex, if there is one; otherwise it reaches to the last row-panel column, since no further child starts there. If that entry is not beyond the first column, the run is just the first column, which gives today's single-column pairing. I gather the columns by enumerating PrivateColumnsForRowPanel, as the offset table already does, so an entry past the last column ends the run at the last column.

Adding a missing amount to a width has a small numeric side effect that assigning the required width does not have. The sum of the widths can land a hair below the requirement, and each later pass would then write another minute increase to a shared column. A tolerance of 0.01 stops that. An item may go short by at most that much, which nobody can see on screen.

The result of the measure pass keeps its meaning: width still adds up the children's own desired widths, and height is still the tallest. The shift in the offset table stays as it is too. Only the comment beside it has to change, since it says the margin is added to the shifted column, and the header comment should speak of the run of columns.

Two dependencies outside the panel still have to be checked. When levels collapse and a run gets shorter, the item can lose room, so the panel has to be measured again; the layout probably does this already when the column set changes, but it matters more now. And if this pass runs before the row headers have given their columns a width, the first column still takes the whole item, because the other widths count as whatever they hold at that moment.

Tests should pin down the resulting column widths. A later child over 60 and 70 that wants 120 leaves both alone, and one that wants 150 gives 80 and 70. The same 150 with the first column set gives 60 and 90. A first child over a set column of 80 with a margin of 10 leaves it at 80 after two measures. With row groups, the first item's right edge must not pass the next item's left edge. A field with a single free column and no margin should come out exactly as wide as its item, or stay as it is if it is already wider.

@@ -1,11 +1,13 @@
 /*
  * Positions the rows-area items of an ItemsControl so each lines up with the row-header column it
  * belongs to. Only children whose items are rows but not row groups take part, each paired with a
- * column picked through the row axis MaxDepthAxis array. Measure sizes each such child and widens
- * its shared row-panel column to fit. Arrange then builds a table of column left offsets from
+ * column picked through the row axis MaxDepthAxis array. A child's columns run from there up to the
+ * column of the next child. Measure sizes each such child and widens those shared row-panel columns
+ * where together they fall short of it. Arrange then builds a table of column left offsets from
  * those widths and places each child at its column's offset. Both passes fall back early while
  * there is no layout, result or state, or while there are more children than MaxDepthAxis entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,12 @@
         /// Maps a row-panel column index to its left x offset; it is rebuilt on every arrange.
         /// </summary>
         internal Dictionary<int, double> ColumnOffset = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Missing widths up to this size are ignored, so that rounding in the summed column widths
+        /// does not make a shared column grow a little on every measure.
+        /// </summary>
+        private const double WidthTolerance = 0.01;
         
         private void CreateColumnOffset()
         {
@@ -65,8 +73,9 @@
                 {
                     // At that column the running offset is pulled back by groupColumnSize.Width,
                     // which stays zero here, and by the left margin. This matches the margin that
-                    // measure adds to that column's width. With widths 100 and 150 and a margin of
-                    // 10, column 2 starts at 250 - 10 = 240.
+                    // measure reserves in the columns of the first lined-up child, which normally
+                    // end right before this column. With widths 100 and 150 and a margin of 10,
+                    // column 2 starts at 250 - 10 = 240.
                     widthForColumn = widthForColumn - groupColumnSize.Width - this.Margin.Left;
                 }
 
@@ -75,6 +84,39 @@
                 widthForColumn += column.ColumnWidthInternal;
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Collects the row-panel columns that a child has at its disposal: its own column and those
+        /// after it, up to the column where the next child starts.
+        /// </summary>
+        /// <param name="columnIndex">The position used to pick the child's MaxDepthAxis entry.</param>
+        /// <param name="firstColumn">The index of the column the child is placed at.</param>
+        /// <returns>The columns of the child, from left to right.</returns>
+        private List<PivotHeaderColumn> GetSpannedColumns(int columnIndex, int firstColumn)
+        {
+            var maxDepthAxis = this.GridLayout.Result.RowAxis.MaxDepthAxis;
+
+            // Without a further entry no child can start after this one, so it gets all the
+            // remaining columns.
+            int endColumn = columnIndex < maxDepthAxis.Length ? maxDepthAxis[columnIndex] : int.MaxValue;
+
+            List<PivotHeaderColumn> columns = new List<PivotHeaderColumn>();
+            int i = 0;
+
+            foreach (PivotHeaderColumn column in this.GridLayout.PrivateColumnsForRowPanel)
+            {
+                // The first column always belongs to the child, even when the next entry does not
+                // lie beyond it.
+                if (i == firstColumn || (i > firstColumn && i < endColumn))
+                {
+                    columns.Add(column);
+                }
+
+                i++;
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -144,6 +186,25 @@
         }
 
         /// <summary>
+        /// Gives the missing width to the first of the columns whose width is not explicitly set.
+        /// When all of them are set, they keep their widths.
+        /// </summary>
+        /// <param name="columns">The columns that a child has at its disposal.</param>
+        /// <param name="missingWidth">The width the columns lack; zero or less if they suffice.</param>
+        private void WidenColumns(List<PivotHeaderColumn> columns, double missingWidth)
+        {
+            if (missingWidth > WidthTolerance)
+            {
+                PivotHeaderColumn freeColumn = columns.FirstOrDefault(column => !column.IsColumnWidthSetFrom);
+
+                if (freeColumn != null)
+                {
+                    freeColumn.ColumnWidthInternal = freeColumn.ColumnWidthInternal + missingWidth;
+                }
+            }
+        }
+
+        /// <summary>
         /// Measures the area of the rows area.
         /// </summary>
         /// <param name="availableSize">The available size from the grid.</param>
@@ -158,18 +219,18 @@
                 return base.MeasureOverride(availableSize);
             }
 
-            Size groupColumnSize = new Size(0, 0);
             int columnIndex = 0;
             double height = 0;
             double width = 0;
 
-            int maxDepthColumnIndex = 0;
-
-            // With row groups, the max-depth column that arrange shifts left receives the extra
-            // left-margin allowance, and child matching starts at the second entry.
+            // Arrange pulls the columns after the first lined-up child back by the left margin, so
+            // the columns of that child have to hold the margin on top of the child itself. Later
+            // children move together with their columns and need no allowance.
+            double reservedWidth = this.Margin.Left;
+
+            // With row groups, the first lined-up child already maps to MaxDepthAxis[0].
             if (this.GridLayout.Grid.DataSourceState != null && this.DataSourceState.RowsGroups.Count > 0 && this.GridLayout.Result.RowAxis.MaxDepthAxis.Length > 0)
             {
-                maxDepthColumnIndex = this.GridLayout.Result.RowAxis.MaxDepthAxis[this.GridLayout.Result.RowAxis.MaxDepthAxis.Length > 1 ? 1 : 0];
                 columnIndex = 1;
             }
 
@@ -185,11 +246,15 @@
                 {
                     int columnIndexByDepth = (columnIndex == 0) ? 0 : this.GridLayout.Result.RowAxis.MaxDepthAxis[columnIndex - 1];
 
+                    List<PivotHeaderColumn> columns = this.GetSpannedColumns(columnIndex, columnIndexByDepth);
+                    double spanWidth = columns.Sum(column => column.ColumnWidthInternal);
+
                     Size measureSize = availableSize;
-                    // A column with an explicitly set width caps the width offered to its element.
-                    if (this.GridLayout.PrivateColumnsForRowPanel[columnIndexByDepth].IsColumnWidthSetFrom)
+                    // The columns cap the width offered to their element only when all of them have
+                    // an explicitly set width; otherwise one of them can still grow.
+                    if (columns.All(column => column.IsColumnWidthSetFrom))
                     {
-                        measureSize.Width = this.GridLayout.PrivateColumnsForRowPanel[columnIndexByDepth].ColumnWidthInternal;
+                        measureSize.Width = Math.Max(0, spanWidth - reservedWidth);
                     }
 
                     element.Measure(measureSize);
@@ -204,19 +269,12 @@
                         height = size.Height;
                     }
 
-                    // The column that arrange shifts left gets the margin added to its required
-                    // width, so its element still fits after the shift.
-                    if(columnIndexByDepth == maxDepthColumnIndex)
-                    {
-                        size.Width = size.Width + (groupColumnSize.Width + this.Margin.Left);
-                    }
-
-                    // Shared column widths only grow, so the widest element seen across passes
-                    // decides the width.
-                    if (this.GridLayout.PrivateColumnsForRowPanel[columnIndexByDepth].ColumnWidthInternal < size.Width)
-                    {
-                        this.GridLayout.PrivateColumnsForRowPanel[columnIndexByDepth].ColumnWidthInternal = size.Width;
-                    }
+                    // Shared column widths only grow, and only by what the columns of the element
+                    // lack together.
+                    this.WidenColumns(columns, size.Width + reservedWidth - spanWidth);
+
+                    // The margin is reserved once, for the first lined-up child.
+                    reservedWidth = 0;
 
                     columnIndex++;
                 }
